In the tutorial battle, the scripted sequence that follows the attack message keeps running after the battle has ended. It still starts the tutorial wave, raises the battle stop, shows its warnings and asks for a tower. A finished battle should get none of these: the sequence should end at its next step. If a warning has already been shown, its popup should go and the battle stop should be lifted. The mana check should likewise neither ask for a tower nor note that mana is awaited once the battle is over. Running battles must behave as they do now.

The comment at the top of the file states the rule for these steps: waiting coroutines look at _isBattleGoingRightNow after their waits and stop early if the battle is no longer running. c_GameController_Battle_GoStartAfterManaSetInTutorial keeps to that only in part. Its own summary admits that the flag is checked after the configured pause and nowhere later, although two more fixed waits and two timed warnings follow.

The timing shows how wide the gap is. Counting from the readyattack message, the coroutine waits 6 s and starts the tutorial wave, then waits 3 s and sets _tutorial_battle_stop to true. The first warning goes up at about 9 s. Each warning closes after 4 s, so the second appears at about 13 s and the mana check runs at about 17 s. A battle that ends anywhere in that stretch is not noticed by any of the later steps.

Take a battle that ends 2 s after the attack message. Under the present lines the wave still starts at 6 s, the stop flag goes up at 9 s, and both warnings and the mana check follow, all for a battle that no longer exists. With a check after the 6 s wait, the coroutine leaves at that point and startTutorialWave is never called. If the battle ends at 7 s instead, the wave has rightly begun, but the check after the 3 s wait ends the coroutine before the stop flag or the first warning appears.

Those two checks can be the plain test followed by yield break, the form the file's rule describes. At both points this sequence has not yet put up a warning or raised the stop, so there is nothing of its own to undo. The wave check has to sit before startTutorialWave and the second before the assignment of _tutorial_battle_stop. Placed any later, each would let through exactly the effect it is meant to prevent.

The warnings need something different, because the coroutine has handed over to callbacks by then and can no longer stop anything. Suppose the battle ends at 11 s, while the first warning is up. At 13 s the callback shows the second warning regardless, and at about 17 s the mana check runs. With 60 mana it sends c_GameController_Battle_BuildTowerForTutorial; with 49 it sets _isTutorialManaHasTakenForCheck, which probably makes other code ask for the tower later. I want the first callback to stop there, so that neither outcome is reached.

Stopping inside a callback also means cleaning up. By then _tutorial_battle_stop is true, and the step that would normally lift it is probably the tower-building one, which will no longer run. If I simply returned, the stop could carry over into the next battle. So the abandoned chain sets the flag back to false and sends gui_command_HideTutorial, since I am not certain that a popup whose timer has run out disappears without being told to. Hiding one that has already gone should be harmless, though that is worth confirming in the popup code.

The first callback and the mana check need the same test and the same cleanup, so I put them in one small private method that returns true when the chain has been ended. While the battle runs it returns false and touches nothing, which leaves the ordinary path alone: with 50 mana the tower step is still sent, and below 50 the note is still made.

I place the second guard in c_GameController_Battle_CheckForMana_BuildTowerForTutorial rather than in the callback that leads to it. The method is public and reached by message name, so guarding it there covers any other sender too. The effect a sender would notice is that, after the battle, the call lifts the stop and hides the popup instead of asking for a tower or recording that mana is awaited. Cancelling the coroutine from the end-of-battle code would be the other route, but it would not reach the callbacks, which the popup holds.

One limit remains. The flag says that a battle is running, not which one. If a battle ends and another starts inside the same wait, the old sequence sees true and carries on. Telling the two apart would need some identity for each battle, which is a larger change than this gap calls for. It should also be checked that nothing lowers _isBattleGoingRightNow temporarily during the tutorial stop, since that would now end the sequence.

Tests should lower the flag during the 6 s wait, during the 3 s wait, and during each warning, and confirm that no later step is sent. For the two warning cases they should also confirm that _tutorial_battle_stop is false and that the hide message goes out. The mana check deserves calls with 49 and 50 mana in both battle states, and a run that is never interrupted should keep its present order and timing.

@@ -7,6 +7,7 @@
  * rather than by direct call. State is shared only through static Global fields such as
  * _userLevel, _isBattleGoingRightNow and _canWeCameraControll. The waiting coroutines check
  * _isBattleGoingRightNow after their waits and stop early if the battle is no longer running.
+ * The steps that follow a timed tutorial warning check it too, since the warning is also a wait.
  */
 using System;
 using System.Collections;
@@ -480,9 +481,10 @@
 	}
 
 	/// <summary>
-	/// This tutorial variant checks the battle flag only after the configured pause. After the
-	/// attack message it waits 6 s, starts the tutorial wave, and waits 3 s more before showing the
-	/// warnings.
+	/// This tutorial variant checks the battle flag after each of its waits and again when a
+	/// warning has run out. After the attack message it waits 6 s, starts the tutorial wave, and
+	/// waits 3 s more before showing the warnings. Once the battle is over, no further wave,
+	/// warning or tower-building step follows.
 	/// </summary>
 	public virtual IEnumerator c_GameController_Battle_GoStartAfterManaSetInTutorial()
 	{
@@ -494,8 +496,20 @@
 		}
 		StartCoroutine(showBattleMessageForUser("readyattack"));
 		yield return new UnityEngine.WaitForSeconds(6);
+		// The battle can end during the 6 s after the attack message; a finished battle gets no
+		// tutorial wave.
+		if ((!Global._isBattleGoingRightNow))
+		{
+			yield break;
+		}
 		StartCoroutine(startTutorialWave());
 		yield return new UnityEngine.WaitForSeconds(3);
+		// The same check again, so that neither the stop flag nor the first warning is applied to
+		// a battle that ended just after the wave began.
+		if ((!Global._isBattleGoingRightNow))
+		{
+			yield break;
+		}
 		// _tutorial_battle_stop is set before the first warning is shown.
 		Global._tutorial_battle_stop = true;
 		UnityEngine.GameObject bus = Global.globalBus;
@@ -508,9 +522,14 @@
 		tutorial.Add("autoNextByTimerCount", 4f);
 		// The two warnings are chained: the first one's callback shows the second, and each closes
 		// itself after 4 s. The mana check runs only from the second callback, about 8 s after the
-		// first warning appears.
+		// first warning appears. If the battle ends in between, the chain stops at its next step.
 		tutorial.Add("callbackfunc", new System.Action(delegate
 		{
+			// The battle may have ended while the first warning was on screen.
+			if (stopTutorialIfBattleIsOver())
+			{
+				return;
+			}
 			UnityEngine.GameObject nextBus = Global.globalBus;
 			string nextCommand = "c_GuiMessageController_command_ShowTutorial";
 			Hash nextTutorial = new Hash();
@@ -529,11 +548,34 @@
 	}
 
 	/// <summary>
+	/// Ends the warning chain when the battle is no longer running: it lifts _tutorial_battle_stop,
+	/// takes the popup off and returns true. While the battle runs it changes nothing and returns
+	/// false.
+	/// </summary>
+	private bool stopTutorialIfBattleIsOver()
+	{
+		if (Global._isBattleGoingRightNow)
+		{
+			return false;
+		}
+		// The tower-building step will not follow any more, so the stop is lifted here rather than
+		// left set for the next battle.
+		Global._tutorial_battle_stop = false;
+		Global.globalBus.SendMessage("gui_command_HideTutorial");
+		return true;
+	}
+
+	/// <summary>
 	/// With at least 50 mana the tower-building step is sent, e.g. 50 builds and 49 does not. Below
-	/// that, only _isTutorialManaHasTakenForCheck is set and no message is sent.
+	/// that, only _isTutorialManaHasTakenForCheck is set and no message is sent. If the battle is
+	/// already over, neither happens and the tutorial chain is ended instead.
 	/// </summary>
 	public virtual void c_GameController_Battle_CheckForMana_BuildTowerForTutorial()
 	{
+		if (stopTutorialIfBattleIsOver())
+		{
+			return;
+		}
 		if ((Global._system_manacount >= 50))
 		{
 			Global.globalBus.SendMessage("c_GameController_Battle_BuildTowerForTutorial");
